A part that joins a MoverSystem stays in it for good. Every Move, Follow and Stop keeps reaching it, it keeps counting towards IsMoving, and once subscribed it keeps relaying its push and stuck events. A unit that loses or swaps a part at runtime therefore goes on being driven and judged by something that should be gone. Make it possible on MoverSystem to take a part out completely, even while an order is being passed on. Listeners told that a push started must also hear that it stopped. Existing adding and subscribing must behave as before.

The system keeps its parts in MoverAgents, and the three orders walk that list by index and call each part in turn. The header says parts join through AddMover and that IsMoving is true while any part moves. Nothing there speaks of leaving. The membership is one-way, so a part that is meant to be switched off or replaced still gets each order and still influences what the system reports.

The events are the harder half. Subscribe attaches three anonymous lambdas to the part's PushStarted, PushStopped and HasStuck and keeps no reference to any of them. An event handler can only be detached with a delegate equal to the one attached, and writing the same lambda again elsewhere does not give that. So even if the part were dropped from the list, its events would still come out of the system's own events. Leaving has to be designed into Subscribe, because that is the only moment when the delegates are at hand.

I therefore record each subscription in a small private class, Relay, holding the part and the three delegates, and keep these in a Relays list. Subscribe builds the delegates, attaches them and stores the record. RemoveMover finds the records for the part, takes them off the list and detaches each delegate. The delegates still look up the system's events at the time they are raised, so the comment above them stays true: a handler added to the system later still receives relayed events, and a part subscribed twice still relays twice. For such a part there are two records, and both have to go, which is why I select by part and do not stop at the first match.

A lighter alternative is to leave the lambdas attached and have them check whether the part is still in MoverAgents. That silences a removed part, but it breaks down when the same part is added and subscribed again: the old lambdas wake up beside the new ones, and every event comes through twice. It also leaves the part holding a reference to the system. Real detachment avoids both at the price of one short class.

A push is a state with a beginning and an end, and that matters when a part leaves in the middle of one. Suppose a part raises PushStarted with Vector3.forward and is then taken out. With detachment alone, the system's listeners have been told about a push and never hear that it is over. Each record therefore carries IsPushing, set just before PushStarted is passed on and cleared just before PushStopped is. If it is still set on removal, the system raises its own PushStopped. Setting the flag before raising covers a listener that removes the part from inside the handler: during PushStarted it gets the closing event, and during PushStopped it does not get a second one. HasStuck has no closing counterpart, so it needs no such care.

The other delicate case is removal while an order is running. Take parts A, B and C, and suppose A raises HasStuck inside its Move and a listener reacts by removing A. If the list shrank in place, it would become B, C while the index moved on to 1, so C would get the order and B would be skipped. RemoveMover therefore replaces MoverAgents with a copy that lacks the part, and Move, Follow and Stop hold on to the list they started with. The loop then still sees A, B, C and goes on to B and C.

Holding the old list brings its own trap: if A's handler removes B instead, the loop would still reach B and set it moving after it has left. So each loop asks whether the part is still in the current MoverAgents before calling it. In that example A and C get the position and B does not. The lookup is linear, but the number of movers on one object is probably tiny, so the cost is not worth a more elaborate structure.

Without any removal, the local variable and the field refer to the same list, every part passes the check, and the calls happen in the same order with the same arguments. A part added during an order is still picked up, as today, because adding goes into that same list. Only if a removal has happened earlier in the same order does a newly added part have to wait for the next one, which I accept.

I do not stop the part on removal. The caller may be tearing it down, and calling Stop on it then could touch things already gone, while another caller may want to keep driving it alone. The comment on RemoveMover says so, and whoever wants it at rest stops it first. Removing a part that is not there logs an error and returns, since the system is already in the wanted state.

MoverGroundPathTank adds and subscribes itself through an IMoverSystem reference, and both calls keep their signatures. RemoveMover is a public method of the class only. Code holding the interface can use it once the interface declares it, and I leave that step out because other implementers would have to be checked first.

Tests should use fake movers that record calls. They should pin down that a removed part gets no further orders and relays nothing, that a part subscribed twice is silent on all counts, and that leaving during a push yields exactly one PushStopped for a single subscription. They should also cover removing the current part and a later part from a HasStuck handler during Move, and adding and subscribing a part again, with each event arriving once.

@@ -3,6 +3,7 @@
  * behaviour components' mover. Parts join through AddMover, and Move, Follow and Stop reach each
  * part in the order added. IsMoving is true while any part moves. Subscribe, allowed only after
  * AddMover, relays a part's push and stuck events through the system's own events.
+ * RemoveMover takes a part out again and ends its relays.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
   public class MoverSystem : MonoBehaviour, IMover, IMoverSystem
   {
     private List<IMover> MoverAgents = new List<IMover>();
+    private List<Relay> Relays = new List<Relay>();
     private bool FIsMoving;
 
     public event Action<Vector3> PushStarted = direction => { };
@@ -50,25 +52,28 @@
 
     public void Move(Vector3 position)
     {
-      for(int i = 0; i < MoverAgents.Count; i++)
+      var movers = MoverAgents;
+      for(int i = 0; i < movers.Count; i++)
       {
-        MoverAgents[i].Move(position);
+        if(MoverAgents.Contains(movers[i])) { movers[i].Move(position); }
       }
     }
 
     public void Follow(IUnit target)
     {
-      for(int i = 0; i < MoverAgents.Count; i++)
+      var movers = MoverAgents;
+      for(int i = 0; i < movers.Count; i++)
       {
-        MoverAgents[i].Follow(target);
+        if(MoverAgents.Contains(movers[i])) { movers[i].Follow(target); }
       }
     }
 
     public void Stop()
     {
-      for(int i = 0; i < MoverAgents.Count; i++)
+      var movers = MoverAgents;
+      for(int i = 0; i < movers.Count; i++)
       {
-        MoverAgents[i].Stop();
+        if(MoverAgents.Contains(movers[i])) { movers[i].Stop(); }
       }
     }
 
@@ -98,9 +103,52 @@
 
       // The lambdas read the system's events when raised, so handlers added to the system later
       // still get relayed events. Subscribing a part twice relays each event twice.
-      mover.PushStarted += direction => PushStarted(direction);
-      mover.PushStopped += () => PushStopped();
-      mover.HasStuck += () => HasStuck();
+      var relay = new Relay { Mover = mover };
+      relay.PushStarted = direction => { relay.IsPushing = true; PushStarted(direction); };
+      relay.PushStopped = () => { relay.IsPushing = false; PushStopped(); };
+      relay.HasStuck = () => HasStuck();
+
+      mover.PushStarted += relay.PushStarted;
+      mover.PushStopped += relay.PushStopped;
+      mover.HasStuck += relay.HasStuck;
+      Relays.Add(relay);
+    }
+
+    // Takes a part out: it gets no more orders, no longer counts in IsMoving and relays nothing.
+    // It is not stopped here, so a caller that wants it at rest stops it first.
+    public void RemoveMover(IMover mover)
+    {
+      if(!MoverAgents.Contains(mover))
+      {
+        Debug.LogError("Mover is not in the system");
+        return;
+      }
+
+      // The list is replaced, not changed, because an order may be running through it right now.
+      MoverAgents = new List<IMover>(MoverAgents);
+      MoverAgents.Remove(mover);
+
+      var leaving = Relays.FindAll(item => item.Mover == mover);
+      Relays.RemoveAll(item => item.Mover == mover);
+      foreach(var relay in leaving)
+      {
+        mover.PushStarted -= relay.PushStarted;
+        mover.PushStopped -= relay.PushStopped;
+        mover.HasStuck -= relay.HasStuck;
+
+        // Listeners that heard the push start must hear it end, and the part can no longer tell them.
+        if(relay.IsPushing) { PushStopped(); }
+      }
+    }
+
+    // One Subscribe call: the handlers put on the part, kept so that they can be taken off.
+    private class Relay
+    {
+      public IMover Mover;
+      public bool IsPushing;
+      public Action<Vector3> PushStarted;
+      public Action PushStopped;
+      public Action HasStuck;
     }
   }
 }
